The secure and Oi transaction counters on this instance information model each come with a last-occurrence time, but the two values can only be set separately. Anyone reporting a transaction has to raise the count and then decide whether the time should move, and can easily forget one. Let callers record a single transaction of either kind in one step, never moving the last time backwards. Directly setting the values must keep working.

The setter for the last secure transaction does nothing but store the value it receives, and the setter behind _lastOtTransaction is the same. Neither touches a count. That suits filling the model from totals that are already known, but it is awkward for code that meets transactions one at a time. Such code has to read the count, add one, write it back, look at the stored time, cope with it being null, and only then decide whether to assign. Nothing in the model helps keep the pair consistent.

I want one method per kind that takes the time of the transaction, adds one to the count and advances the time. The tempting alternative is to link the properties, for instance by having the time setter bump the count. I reject that because whoever assigns both a total and a time today would then get a total that is off by one, or a result that depends on assignment order. Separate methods leave the setters exactly as they are. They also add no new property, so a serializer that works from properties should probably produce the same payload, which matters for a request model.

The last time should mean the latest occurrence, not the most recent call. Say the secure count is 2 and the stored time is 10:00, and a transaction from 09:30 is recorded late. Assigning 09:30 through the present setter simply replaces 10:00, and the count stays at 2 until someone changes it. With the new method the count becomes 3 and the time stays at 10:00. If one from 10:15 follows, the count becomes 4 and the time becomes 10:15.

The null time needs its own branch, since the first recorded transaction has nothing to compare against and must always be stored. An equal time leaves the stored value alone, which makes no difference to the instant held. DateTime comparison looks at ticks and ignores whether a value is UTC or local, so mixing the two could keep the wrong one. I prefer to say so in the method comments rather than convert silently, because the model stores whatever kind it is given and I have no basis here for choosing one. The parameter is a plain DateTime, as a recorded transaction always has a time.

The Oi method follows the same rule on _otTransactionCount and _lastOtTransaction, keeping the Oi spelling in its public name to match the property it advances. Tests should pin down, for each kind, a first record on a fresh instance giving a count of 1 and the given time, a later time advancing it, and an earlier time being counted without moving it. One more should check that recording one kind leaves the other pair untouched, since the two methods are near twins and a swapped field would be easy to miss.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// Counts one secure transaction and moves LastSecureTransaction forward to its time. An
+        /// earlier time is still counted but leaves the later one in place. Times are compared as
+        /// given, so pass them all in the same kind (UTC or local).
+        /// </summary>
+        public void RecordSecureTransaction(DateTime occurredAt)
+        {
+            _secureTransactionCount++;
+
+            if (!_lastSecureTransaction.HasValue || occurredAt > _lastSecureTransaction.Value)
+            {
+                _lastSecureTransaction = occurredAt;
+            }
+        }
+
+        /// <summary>
         /// Stored in _otTransactionCount; the Oi property names and the Ot field names refer to the
         /// same value.
         /// </summary>
@@ -136,5 +151,20 @@
                 _lastOtTransaction = value;
             }
         }
+
+        /// <summary>
+        /// Counts one Oi transaction and moves LastOiTransaction forward to its time. An earlier
+        /// time is still counted but leaves the later one in place. Times are compared as given,
+        /// so pass them all in the same kind (UTC or local).
+        /// </summary>
+        public void RecordOiTransaction(DateTime occurredAt)
+        {
+            _otTransactionCount++;
+
+            if (!_lastOtTransaction.HasValue || occurredAt > _lastOtTransaction.Value)
+            {
+                _lastOtTransaction = occurredAt;
+            }
+        }
     }
 }
